Managed code can get the emergency minigame's opening animation only through CoAnimateOpen, which hands back a plain IEnumerator. The nested enumerator wrapper offers stepping, timer and state access, but it can only attach to an enumerator that already exists, and the native elastic easing function cannot be called at all. We want callers to be able to create a fresh opening animation for a given minigame, step and inspect it through the typed wrapper, pass it on where a native IEnumerator is expected, and call easeOutElastic with a float. CoAnimateOpen and MoveNext must keep behaving as they do now.

The gap sits between two wrappers. CoAnimateOpen dispatches the native virtual method and wraps the result as Il2CppSystem.Collections.IEnumerator, or returns null for a zero pointer. The nested _CoAnimateOpen_d__16 has MoveNext and wrappers for the stored fields, but its only constructor takes a native pointer, and its own comment says there is no managed path to create one. A caller who wants the typed view has to obtain a raw pointer first and attach to it by hand.

The easing is the other half of the same need. A caller who steps the opening animation, or wants an effect that moves like it, would want the curve the native class carries. The area around CoAnimateOpen offers nothing for it today. I want easeOutElastic to be a thin call into the native method and not a formula written again in managed code, because a second formula could drift from the native one.

For creation I use the sequence native objects need: allocate with il2cpp_object_new, then run the native constructor explicitly, since allocation alone runs no constructor. The enumerator's constructor takes an int, so I add an overload with an int state that chains to the existing pointer constructor. The pointer constructor stays public and unchanged, and the object pool probably depends on it when it builds wrappers, so removing or narrowing it is out of the question.

I keep that int overload internal. An enumerator without an owner is not useful: its body probably reads the minigame through __4__this on the first step, and a zero reference there would fail inside native code. If the constructor were public, every caller would have to remember to set the owner. The public route is therefore CreateOpenAnimation on the minigame, which passes state 0 and assigns __4__this before anyone else sees the object.

Going through an instance method has a second benefit. The nested wrapper's class lookup probably starts from the outer class pointer, so the outer type has to be initialized first. A caller holding an EmergencyMinigame has already run one of its constructors, so that ordering is met without extra code. A public constructor on the nested type would make the order depend on which type a caller happens to touch first.

State 0 deserves a word. Iterator methods that return an IEnumerator conventionally start their state machine at 0, and the first MoveNext runs from the top of the body. I assume the native CoAnimateOpen does the same, which is probably so but has to be checked against the running game. Nothing in the new method steps the enumerator, so creating one does not start the animation; the caller decides when the first MoveNext happens.

I consider changing CoAnimateOpen to return the typed wrapper and reject it. It is an override, so its return type is tied to the base declaration, and it is dispatched virtually, so a native subclass may return a completely different enumerator. Wrapping such a result as _CoAnimateOpen_d__16 would read fields at offsets that belong to another class. CreateOpenAnimation always builds this class's own animation, and its comment says that overrides are bypassed, so the two have distinct meanings.

A typed wrapper alone is still awkward to pass on, because it derives from Il2CppSystem.Object and is not an Il2CppSystem.Collections.IEnumerator on the managed side. AsEnumerator closes that: it takes the same native pointer and asks Il2CppObjectPool for an IEnumerator wrapper, just as CoAnimateOpen does with its result. Both wrappers refer to one native object, so a step taken through either is seen by the other. A caller should therefore drive it from one side only, and the comment says so.

Argument passing is where a mistake would be easy. For a reference argument the slot in the array holds the object pointer itself, but for a value type il2cpp_runtime_invoke expects the address of the value. So both the easing and the int constructor store the address of their parameter. With easeOutElastic(0.5f), the single slot holds the address of a float containing 0.5, not the bits of 0.5. Storing the value directly would make native code treat a small number as an address and most likely crash the process.

The easing result is a float, which comes back from the invoke call as a boxed object. MoveNext already deals with exactly this: it calls Invoke, unboxes the result and reads a bool. I move that pair of operations into InvokeValue, constrained to unmanaged types, and let both MoveNext and the easing use it. If the native MoveNext returns a boxed true, the present lines read true from the unboxed address; the new line reads the same address as the same type and also gives true.

Exceptions keep their route. InvokeValue calls Invoke, so a native exception is raised before any unboxing, which matters because the result pointer is probably zero in that case. MoveNext keeps that order as well. For the easing I keep the NotNull call on this ahead of the argument array, as the file does elsewhere when it builds arguments, so a wrapper whose native object is gone fails first with the usual managed exception.

The new overload has one effect on overload resolution. Today new _CoAnimateOpen_d__16(0) compiles because the constant converts to nint, and it means an attachment to address zero, which is never useful. Inside this assembly the same expression will select the int overload and allocate a new enumerator in state 0. An nint argument still picks the pointer constructor, since nint does not convert implicitly to int. Outside the assembly the internal overload does not take part, so nothing shifts there.

The easing call relies on a handle named NativeMethodInfoPtr_easeOutElastic_Private_Single_Single_0, and the constructor on NativeMethodInfoPtr__ctor_Public_Void_Int32_0. I still have to check that both are resolved together with the other handles and that their tokens match the loaded assembly. If they do, no new lookup is needed. The comments that say the nested wrapper only attaches, and that it only serves what CoAnimateOpen returns, become false and have to change with the code.

Tests need a live runtime. They should pin down that a created animation has __1__state 0 and that __4__this has the same native pointer as the minigame it was made from. Two calls should give two different native pointers. AsEnumerator should share its pointer with the typed wrapper. The easing should return what the native method returns for a few inputs such as 0, 0.5 and 1, and MoveNext should give the same sequence of results on an enumerator obtained from CoAnimateOpen as it does now.

@@ -5,8 +5,9 @@
  * and method afterwards turns the wrapper into its native pointer and works through those handles.
  * Reference fields go through ReadObject and WriteObject, value fields are read and written in
  * place at the field's offset, and calls go through Invoke or InvokeVirtual, which raise any
- * native exception as a managed one. A nested wrapper does the same for the native enumerator that
- * CoAnimateOpen returns.
+ * native exception as a managed one; InvokeValue adds the unboxing of value-type results. A nested
+ * wrapper does the same for the native enumerator that drives the opening animation, whether it
+ * comes from CoAnimateOpen or is created here through CreateOpenAnimation.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,16 @@
         }
 
         /// <summary>
+        /// Non-virtual call whose native result is a value type: the boxed result is unboxed and
+        /// copied out as T, which must match the native return type exactly. A native exception is
+        /// raised by Invoke before the result is touched.
+        /// </summary>
+        private static unsafe T InvokeValue<T>(Il2CppObjectBase instance, nint method, void** args) where T : unmanaged {
+            nint result = Invoke(instance, method, args);
+            return *(T*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
         /// Non-virtual call with no arguments; the returned pointer is discarded.
         /// </summary>
         public unsafe void OnDisable() {
@@ -188,6 +199,33 @@
         }
 
         /// <summary>
+        /// Creates a fresh native enumerator for this minigame's own opening animation and returns
+        /// it through the typed wrapper, so its state, timer and position can be inspected between
+        /// steps. Nothing runs until the first MoveNext.
+        /// </summary>
+        /// <remarks>
+        /// Unlike CoAnimateOpen this is not dispatched virtually: an override in a native subclass
+        /// is bypassed. Every call allocates a new, independent enumerator.
+        /// </remarks>
+        public _CoAnimateOpen_d__16 CreateOpenAnimation() {
+            return new _CoAnimateOpen_d__16(0) {
+                __4__this = this
+            };
+        }
+
+        /// <summary>
+        /// Evaluates the native easing curve at t. The argument is a value type, so the single slot
+        /// holds the address of t rather than t itself; the float result comes back boxed and is
+        /// unboxed by InvokeValue.
+        /// </summary>
+        public unsafe float easeOutElastic(float t) {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&t);
+            return InvokeValue<float>(this, NativeMethodInfoPtr_easeOutElastic_Private_Single_Single_0, (void**)args);
+        }
+
+        /// <summary>
         /// Like the other reference properties, each get builds or fetches a wrapper from the
         /// native field, and each set goes through the write barrier.
         /// </summary>
@@ -262,8 +300,9 @@
         }
 
         /// <summary>
-        /// Wraps the native enumerator object returned by CoAnimateOpen, exposing its MoveNext,
-        /// Current, Reset and Dispose plus its stored fields.
+        /// Wraps the native enumerator behind the opening animation, exposing its MoveNext,
+        /// Current, Reset and Dispose plus its stored fields. Instances attach to an enumerator
+        /// returned by CoAnimateOpen or are created by CreateOpenAnimation.
         /// </summary>
         [ObfuscatedName("EmergencyMinigame/<CoAnimateOpen>d__16")]
         public sealed class _CoAnimateOpen_d__16 : Il2CppSystem.Object {
@@ -301,10 +340,33 @@
             }
 
             /// <summary>
-            /// Only wraps an existing native enumerator; there is no managed path here to create
-            /// one.
+            /// Only attaches to an existing native enumerator; no native constructor runs.
             /// </summary>
             public _CoAnimateOpen_d__16(nint pointer) : base(pointer) {
+            }
+
+            /// <summary>
+            /// Allocates a native enumerator and runs its constructor with the given state, passed
+            /// by address because it is a value type.
+            /// </summary>
+            /// <remarks>
+            /// Internal because the result has no owner yet: __4__this must be set before the first
+            /// MoveNext. CreateOpenAnimation does both, and being an instance method it also makes
+            /// sure the outer class pointer is stored before this type is initialized.
+            /// </remarks>
+            internal unsafe _CoAnimateOpen_d__16(int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_CoAnimateOpen_d__16>.NativeClassPtr)) {
+                nint* args = stackalloc nint[1];
+                args[0] = (nint)(&state);
+                Invoke(this, NativeMethodInfoPtr__ctor_Public_Void_Int32_0, (void**)args);
+            }
+
+            /// <summary>
+            /// Gives the same native object as an IEnumerator wrapper, for native APIs that expect
+            /// one. Both wrappers share one position, so only one of them should be stepped.
+            /// </summary>
+            public Il2CppSystem.Collections.IEnumerator AsEnumerator() {
+                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                return Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(self);
             }
 
             public unsafe void System_IDisposable_Dispose() {
@@ -315,8 +377,7 @@
             /// The native MoveNext result comes back boxed, so it is unboxed and read as a bool.
             /// </summary>
             public unsafe bool MoveNext() {
-                nint result = Invoke(this, NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0, null);
-                return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+                return InvokeValue<bool>(this, NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0, null);
             }
 
             /// <summary>
